A piece of meat counts as cooked when only one of its sides is done. A piece with one side still raw, such as front 7 and back 3, is served as cooked. It earns the full favourite bonus, raises mood and adds to the serve count. It should instead be treated as raw.

In OnTriggerEnter2D the cooked test passes when both HP values are 0 or more and either objFrontHP or objBackHP is below 6. One side in the cooked band is enough, as long as the other side is not negative. The HP bands further down tell a different story. They score any side at 6 or more as -2500, the same as the worst burnt band, so that side is treated as undercooked. The existing comment even gives front 7 and back 3 as a piece that counts as cooked. That half-raw piece then gets the +5000 favourite bonus, a mood point, favourite progress and a foodserveCount increment. It never reaches the raw or burnt branch, so it never touches gameStageRawBurntFoodCount.

The fix is to require both sides to be in the cooked band of 0 up to but not including 6. I could just change the `||` to `&&` in the existing expression. However, that expression repeats the non-negative checks in each half, which is how the mistake crept in. Two local booleans, one per side, make the rule readable: each side in [0, 6). The branch is taken only when both hold. The comment that explained the old either-side rule becomes false, so I replace it with one stating the new rule and example.

Take an unspoiled favourite with front 7 and back 3 at mood 6. Today it is cooked: +5000, mood goes to 7, the bands add -2500 and +2500, and the mood check adds 0, so 5000 is sent. With the new rule it goes to the raw branch. Mood drops to 5.5, the raw or burnt tally rises, and favfoodCount still advances as that branch already allows. The bands again net 0 and mood 5.5 adds nothing, so 0 is sent. Front 3 and back 1 is cooked under both rules and still totals 8750 for that example. A side at exactly 6 now counts as raw, which matches the HP bands scoring 6 as -2500.

Nothing outside this condition needs to change. The raw branch, the spoiled penalty and the HP bands already handle these pieces. A test should pin front 7, back 3 to the raw path, with the raw tally up and mood down by 0.5. It should also check that front 3, back 1 still scores as cooked.

@@ -203,11 +203,13 @@
                 StartCoroutine(CheckNewMeatSlot());
 
                 // --- Real Score ---
-                if ((meatController.objFrontHP < 6 && meatController.objFrontHP >= 0 && meatController.objBackHP >= 0) || (meatController.objBackHP < 6 && meatController.objFrontHP >= 0 && meatController.objBackHP >= 0))
-                {
-                    // The enclosing test passes when both HP values are 0 or more and at least one
-                    // is below 6. For example, front 7 and back 3 counts as cooked, while front 7
-                    // and back 8, or any negative side, goes to the raw or burnt branch.
+                // A piece counts as cooked only when both sides are 0 or more and below 6. If
+                // either side is 6 or more, or negative, it goes to the raw or burnt branch; for
+                // example, front 7 and back 3 is half raw and is not scored as cooked.
+                bool isFrontCooked = meatController.objFrontHP >= 0 && meatController.objFrontHP < 6;
+                bool isBackCooked = meatController.objBackHP >= 0 && meatController.objBackHP < 6;
+                if (isFrontCooked && isBackCooked)
+                {
                     if (meatController.foodID == customerStartFavFoodID)
                     {
                         // --- Ketika sudah di masak hasil makanan tepat ---
